The code that interprets Maven's console output is harder to read than it needs to be. Two warning patterns are rebuilt for every service instance, while two failure patterns are strings recompiled or looked up on each use. A fixed phrase is treated as a regular expression, and the repository id and URL are recovered by position through a zip of capture collections. Please make all of this recognition read in one consistent, self-explanatory style, so a change to a Maven message is easy to follow. Recorded packages, exception types and message texts must stay exactly as they are.

This class recognises four kinds of text in Maven's output, and it does so in three different styles. The two warnings about suspicious dependencies are instance Regex fields filled in the constructor. The failed transfer is a const string handed to the static Regex methods. The unparseable POM is also a const string handed to Regex.IsMatch, although it contains nothing that a regular expression is needed for. Someone adjusting one of these has to work out first which style applies and why.

The instance fields are the least justified part. Neither pattern depends on a constructor argument, so every MavenService builds the same two Regex objects again, and the explanatory comments sit in the constructor, away from the field declarations. The dictionary just above those fields is already static, so shared state with a PascalCase name is an established form here. A Regex is immutable and safe to use from several threads, so sharing one is less delicate than sharing that dictionary.

The transfer failure is where the real awkwardness lies. PrivateArtifactoryErrorRegex has two unnamed groups, and ExtractUnresolvedRepositories casts the groups, skips the whole match, takes the capture collections of the rest, zips the first with the second, and projects an anonymous type with members group1 and group2. All of that yields a sequence, which the caller flattens with SelectMany. No name in the pattern tells a reader which group is the id and which is the URL.

That machinery would earn its place if a group could capture several times in one match. Here neither group is inside a quantifier, so each captures exactly once whenever the match succeeds. The zip therefore always produces one pair and the sequence always has one element. A function from one Match to one string says the same thing honestly, and Select replaces SelectMany at the call site.

The two warning patterns already use named groups: GroupId, ArtifactId and, for the missing POM, Version. The clearest step is to bring the transfer pattern in line with them by naming its groups Repository and Url. The name changes only how a group is looked up, not what text it accepts, so the character classes and the lazy URL part stay as they are. I also write the pattern as a verbatim string like the other two, which turns the doubled backslashes into single ones.

Take output containing "Could not transfer artifact org.example:lib:pom:1.0 from/to central (repo-url): timeout". Today group 1 captures central, group 2 captures repo-url, and the zip gives the single line "Repository 'central' not found at repo-url". With the new code, Groups["Repository"] is central and Groups["Url"] is repo-url, and the interpolated text is the same line. If the output holds that failure twice, both versions give two identical lines, because nothing removes repeats.

The present code also runs the transfer pattern twice: once through Regex.Match to decide whether there is a failure at all, and once through Regex.Matches to collect them. I take the MatchCollection up front and test Count against zero. When the count is zero, the method still returns InstallDependenciesFailureException with "Failed to install dependencies". Otherwise the same collection feeds the message. The condition is equivalent, since Matches is empty exactly when Match does not succeed.

For the POM check, "Non-parseable POM " contains letters, a hyphen and spaces, none of which is special outside a character class. Regex.IsMatch without options is therefore a case-sensitive literal search, and Contains with StringComparison.Ordinal is precisely that search. Output with "Non-parseable POM /work/pom.xml" leads to InvalidFileException under both, and "non-parseable POM" in lower case matches under neither. I keep the constant and its value, and reword its comment, which would otherwise claim that it is a regex pattern.

A null processOutput is the one input where the two calls differ: IsMatch throws ArgumentNullException and Contains throws NullReferenceException. The parameter is declared as a plain string, and the code passes it straight to a method that rejects null, so null is already outside what it supports. I do not add a guard, because that would introduce an outcome that does not exist today.

SetPotentialPrivate repeats the expression that joins GroupId and ArtifactId with a colon in both loops. Since both loops change anyway to use the shared patterns, I let one small helper build that key from a match. The format matters because the dictionary goes by this key, so having it spelled once is worthwhile. The method then touches only static members, so it becomes static as well, which makes it plain that it works on shared state.

I considered merging both loops into one, since asking a match for a group its pattern does not define gives an empty value, which happens to be what the second loop stores. That would hide a deliberate difference behind a quirk of the Groups indexer. Keeping two loops leaves the order visible too, and order counts: TryAdd keeps the first value, so missing-POM warnings have to be handled before the others.

For a concrete case, "[WARNING] The POM for org.example:lib:jar:1.0 is missing, no dependency information available" stores org.example:lib with 1.0 if the key is absent, before and after. "[WARNING] org.example:lib:jar:1.0 refers to a non-existing file" on its own stores org.example:lib with an empty string. When both appear in one output and the key is new, 1.0 survives in either version, because the missing-POM loop still comes first.

Compiling the patterns through RegexOptions.Compiled is another option, but it answers a speed question that these lines do not raise, and it adds start-up cost. Moving the recognition into a separate class is also possible, yet four patterns used by two short methods do not need one. Static fields next to each other, each with its example in the comment, are enough. The constructor then holds only assignments from its parameters, and its signature is untouched.

Tests should pin the visible results rather than the patterns: the exact message for one transfer failure and for two, the fallback to InstallDependenciesFailureException when no transfer failure is present, and InvalidFileException when an unparseable POM and a transfer failure appear together. For the warnings, a test should probably go through the public resolve method with cloud configuration on, using distinct coordinates per case, because the dictionary is static and entries from one test would leak into the next.

@@ -60,19 +60,33 @@
         /// </summary>
         private static readonly Dictionary<string, string> PotentialPrivatePackages = new Dictionary<string, string>();
 
-        private readonly Regex _nonExistingDependency;
-        private readonly Regex _failedDependencies;
+        /// <summary>
+        /// Example: "[WARNING] The POM for org.example:lib:jar:1.0 is missing, no dependency
+        /// information available" gives GroupId org.example, ArtifactId lib and Version 1.0,
+        /// while the repeated middle group takes ":jar". A coordinate therefore needs at least
+        /// four colon-separated parts to match.
+        /// </summary>
+        private static readonly Regex MissingPomWarning = new Regex(@"\[WARNING\].*\s(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+)(:[^(\s:]+)+:(?<Version>[^(\s:]+) is missing, no dependency information available");
+
+        /// <summary>
+        /// Same coordinate shape but without a version capture: "org.example:lib:jar:1.0 refers to
+        /// a non-existing file" gives org.example and lib, and the repeated group takes both
+        /// ":jar" and ":1.0".
+        /// </summary>
+        private static readonly Regex NonExistingFileWarning = new Regex(@"\[WARNING\].*\s(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+)(:[^(\s:]+)+ refers to a non-existing file");
+
+        /// <summary>
+        /// Repository is the repository id up to the first space and Url is the text inside the
+        /// parentheses; both feed DescribeUnresolvedRepository.
+        /// </summary>
+        private static readonly Regex TransferError = new Regex(@"Could not transfer artifact [^\(]*from/to (?<Repository>[^ ]*) \((?<Url>.*?)\):");
+
         private readonly IFileSystem _fileSystem;
 
         private readonly IExtendedLogger _logger;
         /// <summary>
-        /// Group 1 captures the repository id up to the first space and group 2 the URL inside the
-        /// parentheses; both feed ExtractUnresolvedRepositories.
-        /// </summary>
-        private const string PrivateArtifactoryErrorRegex = "Could not transfer artifact [^\\(]*from/to ([^ ]*) \\((.*?)\\):";
-        /// <summary>
-        /// Used as a regex pattern in ParseDependencyTreeCommandError. It holds no metacharacters,
-        /// so it matches this text literally anywhere in Maven's standard output.
+        /// Plain text, not a pattern: ParseDependencyTreeCommandError looks for it anywhere in
+        /// Maven's standard output, with case respected.
         /// </summary>
         private const string BadPomFiles = "Non-parseable POM ";
 
@@ -86,16 +100,6 @@
             IFileSystem fileSystem,
             IExtendedLogger logger)
         {
-            // Example: "[WARNING] The POM for org.example:lib:jar:1.0 is missing, no dependency
-            // information available" gives GroupId org.example, ArtifactId lib and Version 1.0,
-            // while the repeated middle group takes ":jar". A coordinate therefore needs at least
-            // four colon-separated parts to match.
-            _failedDependencies = new Regex(@"\[WARNING\].*\s(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+)(:[^(\s:]+)+:(?<Version>[^(\s:]+) is missing, no dependency information available");
-            // Same coordinate shape but without a version capture: "… org.example:lib:jar:1.0
-            // refers to a non-existing file" gives org.example and lib, and the repeated group
-            // takes both ":jar" and ":1.0".
-            _nonExistingDependency = new Regex(@"\[WARNING\].*\s(?<GroupId>[^(\s:]+):(?<ArtifactId>[^(\s:]+)(:[^(\s:]+)+ refers to a non-existing file");
-
             _cancellationToken = cancellationTokenProvider.GetScanCancellationToken();
             _scanArguments = scanArgumentsProvider.GetScanArguments();
             _mavenFileSystemProvider = mavenFileSystemProvider;
@@ -382,21 +386,26 @@
         /// warnings are read first, so a coordinate that appears in both patterns keeps its version
         /// rather than the empty string.
         /// </summary>
-        private void SetPotentialPrivate(string commandOutput)
-        {
-            foreach (Match matchItem in _failedDependencies.Matches(commandOutput))
-            {
-                PotentialPrivatePackages.TryAdd(
-                    matchItem.Groups["GroupId"].Value + ":" + matchItem.Groups["ArtifactId"].Value,
-                    matchItem.Groups["Version"].Value);
-            }
-
-            foreach (Match matchItem in _nonExistingDependency.Matches(commandOutput))
-            {
-                PotentialPrivatePackages.TryAdd(
-                    matchItem.Groups["GroupId"].Value + ":" + matchItem.Groups["ArtifactId"].Value,
-                    string.Empty);
-            }
+        private static void SetPotentialPrivate(string commandOutput)
+        {
+            foreach (Match warning in MissingPomWarning.Matches(commandOutput))
+            {
+                PotentialPrivatePackages.TryAdd(GetPackageKey(warning), warning.Groups["Version"].Value);
+            }
+
+            foreach (Match warning in NonExistingFileWarning.Matches(commandOutput))
+            {
+                PotentialPrivatePackages.TryAdd(GetPackageKey(warning), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the "groupId:artifactId" key of PotentialPrivatePackages. Both warning patterns
+        /// define the two groups read here.
+        /// </summary>
+        private static string GetPackageKey(Match warning)
+        {
+            return warning.Groups["GroupId"].Value + ":" + warning.Groups["ArtifactId"].Value;
         }
 
 
@@ -408,7 +417,7 @@
         /// </summary>
         private static Exception ParseDependencyTreeCommandError(string command, string processOutput, string processError)
         {
-            if (Regex.IsMatch(processOutput, BadPomFiles))
+            if (processOutput.Contains(BadPomFiles, StringComparison.Ordinal))
             {
                 return new InvalidFileException(
                     "Invalid POM file",
@@ -418,9 +427,9 @@
                     processOutput);
             }
 
-            Match result = Regex.Match(processOutput, PrivateArtifactoryErrorRegex);
-
-            if (!result.Success)
+            MatchCollection transferErrors = TransferError.Matches(processOutput);
+
+            if (transferErrors.Count == 0)
             {
                 return new InstallDependenciesFailureException(
                     "Failed to install dependencies",
@@ -432,9 +441,9 @@
 
             // All matches are collected, not just the first, so the message has one line per
             // failed transfer, repeats included.
-            IEnumerable<string> unresolvedRepositories = Regex.Matches(processOutput, PrivateArtifactoryErrorRegex)
+            IEnumerable<string> unresolvedRepositories = transferErrors
                 .Cast<Match>()
-                .SelectMany(ExtractUnresolvedRepositories);
+                .Select(DescribeUnresolvedRepository);
 
             return new PrivateArtifactoryInaccessibleException(
                 $"Failed to install dependencies {Environment.NewLine} {string.Join(Environment.NewLine, unresolvedRepositories)}",
@@ -445,18 +454,15 @@
         }
 
         /// <summary>
-        /// Group 0, the whole match, is skipped, leaving groups 1 and 2. Each captures once per
-        /// match, so the zip yields one line: id central with its URL becomes "Repository 'central'
-        /// not found at" followed by that URL.
-        /// </summary>
-        private static IEnumerable<string> ExtractUnresolvedRepositories(Match result)
-        {
-            IEnumerable<CaptureCollection> captures = result.Groups.Cast<Group>()
-                .Skip(1)
-                .Select(x => x.Captures);
-
-            return captures.ElementAt(0).Zip(captures.ElementAt(1), (x, y) => new { group1 = x, group2 = y })
-                .Select(x => $"Repository '{x.group1}' not found at {x.group2}");
+        /// Gives one line per failed transfer: id central with its URL becomes "Repository
+        /// 'central' not found at" followed by that URL.
+        /// </summary>
+        private static string DescribeUnresolvedRepository(Match transferError)
+        {
+            string repository = transferError.Groups["Repository"].Value;
+            string url = transferError.Groups["Url"].Value;
+
+            return $"Repository '{repository}' not found at {url}";
         }
     }
 }
